The flag-rule checks for interactions never try a type that carries no flags at all. They also never try a rule whose required and refused sets share a flag. Such misconfigured interactions are easy to produce, so the tests should show how both cases resolve.

The first test in this class sets up a `RuleInteraction` with Solid and Garbage required and Liquid refused. It checks that a type passes only with every inclusive flag and no exclusive one. Then it clears the inclusive set and shows that Mop passes while Liquid is refused. Every type it tries carries at least one flag. A `None` type is the degenerate input, for example an object whose `Interactable` was never given a type. It is a natural next case. Under the stated rule it carries no exclusive flag, so it should pass while `Inclusive` is `None`. It should be refused once any inclusive flag is required, because `None` contains none of them. I extend the first test with exactly that pair: `None` is accepted with Inclusive None and Exclusive Liquid, then refused after `Inclusive` becomes Solid.

The second gap is a rule that contradicts itself. If a flag is both required and refused, any type carrying it fails on the exclusive side. Any type lacking it fails on the inclusive side. So the rule should accept nothing. A mistake like this in a subclass's `InclusiveTypes` or `ExclusiveTypes` would silently disable the interaction. A test should pin that down so that a later change to the flag check can't let such a type slip through. I give it its own fact rather than folding it into the first test. The first test already reassigns `Inclusive` once, and a separate name states the rule more plainly. I keep using `Host.Make` with a bare component and a null interactor, as the first test does, so the outcome depends on the flags alone.

For the overlap case I set `Inclusive` to Solid and `Exclusive` to Solid | Liquid. I assert refusal for Solid alone, for Solid | Garbage (the extra flag doesn't rescue it), for Garbage (the required flag is missing) and for None. For example, Solid | Garbage contains the required Solid, but it also contains the excluded Solid, so it is refused. Garbage has no excluded flag, but it lacks Solid, so it is refused too.

Nothing outside this class changes. Both additions only assert, and no existing check is loosened.

@@ -42,6 +42,11 @@
         rule.Inclusive = EInteractableType.None;
         Assert.True(rule.CanInteractWith(EInteractableType.Mop, null));
         Assert.False(rule.CanInteractWith(EInteractableType.Liquid, null));
+        // A None type carries no exclusive flag, so it passes too, but it is refused as soon as
+        // any inclusive flag is required.
+        Assert.True(rule.CanInteractWith(EInteractableType.None, null));
+        rule.Inclusive = EInteractableType.Solid;
+        Assert.False(rule.CanInteractWith(EInteractableType.None, null));
     }
 
     [Fact]
@@ -145,4 +150,18 @@
         Assert.True(bottle == null);
         Assert.Equal(10, Object.FindObjectsOfType<Debris>().Length);
     }
+
+    [Fact]
+    public void AFlagBothRequiredAndRefusedRejectsEveryType()
+    {
+        var rule = Host.Make("Rule").AddComponent<RuleInteraction>();
+        rule.Inclusive = EInteractableType.Solid;
+        rule.Exclusive = EInteractableType.Solid | EInteractableType.Liquid;
+        // A type with Solid carries an excluded flag, and one without it lacks the required flag,
+        // so no combination is accepted.
+        Assert.False(rule.CanInteractWith(EInteractableType.Solid, null));
+        Assert.False(rule.CanInteractWith(EInteractableType.Solid | EInteractableType.Garbage, null));
+        Assert.False(rule.CanInteractWith(EInteractableType.Garbage, null));
+        Assert.False(rule.CanInteractWith(EInteractableType.None, null));
+    }
 }
